The friend profile panel is reused for every friend, but in the normal view it never re-enables the send-challenge button. After viewing a friend the player can't challenge yet, opening a friend they are beating still shows a greyed-out button. Its label can also carry over from the last view. The button should always match the friend now shown: enabled with the default label when challenging is allowed, disabled otherwise.

In the NORMAL branch, `Show` works out `playerWinning` and then splits on `Game.DailyChallengeManager.IsCompleted() && playerWinning`. The losing side resets the label to `CHALLENGE_STRING_DEFAULT` and calls `DisableButton()`. The winning side only writes the status text. It assumes the button is already enabled, as its comment says ("stays usable"). That holds only the first time the panel opens. The panel is one serialized object that `UILeaderboard.ShowFriendProfile` reuses for every leaderboard row. Any earlier `Show` that disabled the button, in the NORMAL losing case or the CHALLENGED case, leaves it disabled. `Init()` runs at the start of every `Show`, but it probably does not re-enable anything. The NEW_CHALLENGE_BEATEN branch calls `EnableButton()` explicitly later in `Show`, which suggests `Init()` alone is not enough.

Here is an example. The player opens friend A in NORMAL mode before finishing today's challenge, so the else side disables the button. After finishing, the player opens friend B, who has a worse score. `IsCompleted()` is true and `playerWinning` is true, so the status says "GAME/CHALLENGE_WINNING", but the button stays disabled from A. Under the new lines the winning side calls `EnableButton()`, so B gets a usable button. Friend A shown again while losing still gets a disabled button, as today.

The label has the same leftover problem. Only the losing side and the NEW_CHALLENGE_BEATEN branch reset it. So the winning NORMAL view and the CHALLENGED view show whatever term the label last held. I move the reset to `CHALLENGE_STRING_DEFAULT` in front of the NORMAL decision so both outcomes get it, and drop the copy inside the else. This changes nothing visible for the losing case, since the label is set before the status text instead of after. In the CHALLENGED branch I add the same reset next to `DisableButton()`. A disabled button then reads "send challenge" instead of a stale term. I leave NEW_CHALLENGE alone because its send button is hidden.

I considered resetting the button once near the `Init()` calls at the top of `Show`. Each branch already chooses the button's state, though. A blanket enable at the top would briefly contradict the CHALLENGED branch and need the same reasoning spelled out twice. Setting the state explicitly in each branch that shows the button keeps the decision in one place per mode and matches how NEW_CHALLENGE_BEATEN already does it. I also fix the NORMAL comment, because "stays usable" is exactly the wrong assumption.

Callers will notice two things. A winning NORMAL view now always has an enabled button with the default label. A CHALLENGED view now shows the default label on its disabled button. A test should call `Show` twice on one panel: first NORMAL with a losing or incomplete state, then NORMAL with a completed, winning state. It should check that the button ends up enabled with `CHALLENGE_STRING_DEFAULT`. A second test should run a CHALLENGED `Show` after a label change and check the label is back to the default while the button is disabled.

@@ -134,6 +134,9 @@
 			{
 				m_backButton.transform.parent.gameObject.SetActive(true);
 				m_sendChallengeButton.transform.parent.gameObject.SetActive(true);
+				// The button is shown disabled, but its label is still reset so it never keeps a term
+				// left over from an earlier friend.
+				m_sendChallengeButtonText.SetLocalisionTerm(CHALLENGE_STRING_DEFAULT);
 				m_sendChallengeButton.DisableButton();
 				m_continueButton.transform.parent.gameObject.SetActive(false);
 			}
@@ -199,8 +202,11 @@
 			// True when the friend has no score or the player's stored best is below the friend's
 			// raw encoded value.
 			bool playerWinning = rawScore == -1 || Game.DailyChallengeManager.GetBestScore() < rawScore;
-			// The send button stays usable only when today's challenge is completed and the player
-			// is winning; every other case disables it.
+			// The panel is reused for every friend, so the label is reset here whatever the outcome.
+			m_sendChallengeButtonText.SetLocalisionTerm(CHALLENGE_STRING_DEFAULT);
+			// The send button is enabled only when today's challenge is completed and the player is
+			// winning; every other case disables it. It is set explicitly both ways so no state from
+			// an earlier Show carries over.
 			if (Game.DailyChallengeManager.IsCompleted() && playerWinning)
 			{
 				string statusFormat = StringTable.Localise("GAME/CHALLENGE_WINNING");
@@ -208,6 +214,7 @@
 				{
 					m_profileStatus.text = string.Format(statusFormat, playerName);
 				}
+				m_sendChallengeButton.EnableButton();
 			}
 			else
 			{
@@ -216,7 +223,6 @@
 				{
 					m_profileStatus.text = string.Format(statusFormat, playerName);
 				}
-				m_sendChallengeButtonText.SetLocalisionTerm(CHALLENGE_STRING_DEFAULT);
 				m_sendChallengeButton.DisableButton();
 			}
 		}
